A ship type code from 20 to 29, 40 to 49 or 60 to 99 says two things: the kind of ship and its cargo category. Only the round numbers have names, so a cargo ship with hazardous goods arrives as a bare 71, equals no named value and prints as a number. Anyone who wants the kind or the category must do digit arithmetic, and that goes wrong for tugs and fishing boats. Give the defined category codes names, which they will then also print as, and offer the kind, the cargo category and whether it is hazardous directly. Existing names and numbers must stay.

The ship type enumeration names only the round numbers where a cargo category can follow: WingInGround is 20, HighSpeedCraft is 40, and Passenger, Cargo, Tanker and Other are 60, 70, 80 and 90. Its summary says so openly: the first digit gives the kind, the second the cargo category, so only the plain kinds are named. That keeps the list short, but it leaves the common case of a ship that states a category without any name at all.

The effect is easy to see with 71. Converted to AisVesselType it is a legal value, but it is not equal to Cargo, it falls past any case written for Cargo, and ToString gives "71". The same holds for 79, which says that no additional information is given. A consumer who tests for Cargo therefore misses every cargo ship that says anything more than the bare kind.

The summary also promises more than the numbers keep. Fishing is 30, Towing 31 and TowingLarge 32, and further on PilotVessel is 50, SearchAndRescueVessel 51 and Tug 52. In those two tens the second digit picks the activity or the service, not a cargo category. Someone who takes the summary at its word and computes the remainder by ten gets 1 for Towing and would read it as hazardous category A. That is the trap I most want to close, because the wrong answer looks plausible.

I see two halves to the remedy, and each is weak without the other. Names alone make 71 readable, but a consumer who only wants to know whether this is a cargo ship would have to list every cargo value. Arithmetic alone answers that, but leaves debug output and comparisons with bare numbers. So I name the category values within the six kinds that have them, and add a small set of extension methods that take a value apart.

The names follow one pattern: the kind, then HazardousA to HazardousD for the digits 1 to 4, and NoAdditionalInformation for the digit 9. The digits 5 to 8 are reserved, so I leave them unnamed and they stay as their number. Inventing members such as a reserved fifth category would only freeze names for something that has no meaning yet.

For the category itself I want a separate enumeration, AisCargoCategory, based on byte like the ship type. Its numeric values are the digits themselves, so the conversion is a plain cast and no table has to be kept in step. A reserved digit survives the cast as a number: 75 gives kind Cargo and category 5, with nothing lost and nothing thrown. Received data is not under our control, so an exception for an odd but legal code would be the wrong response.

The rule about which tens carry a category belongs in exactly one place, HasCargoCategory. It divides by ten and accepts 2, 4 and 6 to 9. GetKind and GetCargoCategory both ask it first. For a value outside those tens GetKind returns the value as it is, since there the whole number is the kind, and GetCargoCategory returns Unspecified. IsCarryingHazardousCargo then only has to check that the category lies between HazardousA and HazardousD, both included.

Two inputs show the difference. For 71, today's enumeration offers a nameless value; afterwards it is CargoHazardousA, GetKind gives Cargo, GetCargoCategory gives HazardousA and the hazard question is answered with true. For 31 the name is Towing both before and after; GetKind gives Towing again, the category is Unspecified and the hazard answer is false, where a naive remainder would have said 1.

I considered a nullable category for ships such as Towing, to keep "states no category" apart from "cannot state one". That would push a null check onto every caller for a distinction few need, and HasCargoCategory already makes it available to those who do. So Unspecified covers both, and its summary has to say that plainly.

The edges of the byte range deserve a look. NotAvailable is 0 and gives a quotient of 0, so it stays itself. The value 99 is the last with a category and belongs to Other. The value 100 has a quotient of 10 and 255 has 25, neither of which is accepted, so both come back unchanged with no category. Rounding 255 down to 250 would have been meaningless, and checking the tens explicitly avoids it.

Adding members is not entirely silent. Every existing name keeps its number, so stored bytes and comparisons stay as they are, but ToString on 71 changes from "71" to "CargoHazardousA", and Enum.IsDefined starts to say true for it. Anything that lists all members, a selection box for instance, gets a longer list. The readable text is part of what is wanted here, yet it still has to be checked whether anything stores the printed form instead of the number.

The summary of AisVesselType has to change along with this, since it would otherwise claim that only plain kinds are named. I want it to state where the two-digit reading holds and where the whole number is the kind, and to point to the methods. That also corrects the overly broad statement it makes today.

The other enumerations need nothing. The position report converts its NavStatus to AisNavigationStatus, and the static report exposes Epfd as AisFixType; neither type changes a value or a name. The extension methods go after AisFixType at the end, because they are behaviour rather than code tables, while the category enumeration sits directly behind the ship type it is read from.

A test should pin the split at its borders: 19 and 20, 29 and 30, 40, 49 and 50, 59 and 60, 99 and 100, and 255. It should check that Towing and SearchAndRescueVessel never count as hazardous although they end in 1, that 74 is hazardous while 75 and 79 are not, and that 75 keeps its category number. A last check worth having runs over all named members with a category other than Unspecified and confirms that the name of GetKind plus the name of the category gives back the original name, which catches a mistyped value in the new names.

@@ -59,13 +59,20 @@
 }
 
 /// <summary>
-/// Type of ship and cargo (8 bits); the first digit gives the kind, the second the cargo
-/// category, so only the plain kinds are named.
+/// Type of ship and cargo (8 bits). From 20 to 29, 40 to 49 and 60 to 99 the first digit gives
+/// the kind and the second the cargo category; elsewhere, as for fishing or towing, the whole
+/// number is the kind. Values without a name are kept as their number.
+/// <see cref="AisVesselTypeExtensions"/> takes kind and category apart.
 /// </summary>
 public enum AisVesselType : byte
 {
 	NotAvailable = 0,
 	WingInGround = 20,
+	WingInGroundHazardousA = 21,
+	WingInGroundHazardousB = 22,
+	WingInGroundHazardousC = 23,
+	WingInGroundHazardousD = 24,
+	WingInGroundNoAdditionalInformation = 29,
 	Fishing = 30,
 	Towing = 31,
 	TowingLarge = 32,
@@ -75,6 +82,11 @@
 	Sailing = 36,
 	PleasureCraft = 37,
 	HighSpeedCraft = 40,
+	HighSpeedCraftHazardousA = 41,
+	HighSpeedCraftHazardousB = 42,
+	HighSpeedCraftHazardousC = 43,
+	HighSpeedCraftHazardousD = 44,
+	HighSpeedCraftNoAdditionalInformation = 49,
 	PilotVessel = 50,
 	SearchAndRescueVessel = 51,
 	Tug = 52,
@@ -84,9 +96,43 @@
 	MedicalTransport = 58,
 	NoncombatantShip = 59,
 	Passenger = 60,
+	PassengerHazardousA = 61,
+	PassengerHazardousB = 62,
+	PassengerHazardousC = 63,
+	PassengerHazardousD = 64,
+	PassengerNoAdditionalInformation = 69,
 	Cargo = 70,
+	CargoHazardousA = 71,
+	CargoHazardousB = 72,
+	CargoHazardousC = 73,
+	CargoHazardousD = 74,
+	CargoNoAdditionalInformation = 79,
 	Tanker = 80,
-	Other = 90
+	TankerHazardousA = 81,
+	TankerHazardousB = 82,
+	TankerHazardousC = 83,
+	TankerHazardousD = 84,
+	TankerNoAdditionalInformation = 89,
+	Other = 90,
+	OtherHazardousA = 91,
+	OtherHazardousB = 92,
+	OtherHazardousC = 93,
+	OtherHazardousD = 94,
+	OtherNoAdditionalInformation = 99
+}
+
+/// <summary>
+/// Cargo category, the second digit of those ship types that have one. Unspecified is also
+/// given for types without a category; the reserved digits 5 to 8 are kept as their number.
+/// </summary>
+public enum AisCargoCategory : byte
+{
+	Unspecified = 0,
+	HazardousA = 1,
+	HazardousB = 2,
+	HazardousC = 3,
+	HazardousD = 4,
+	NoAdditionalInformation = 9
 }
 
 /// <summary>
@@ -159,3 +205,43 @@
 	Galileo = 8,
 	InternalGnss = 15
 }
+
+/// <summary>
+/// Takes the kind of ship and the cargo category of an <see cref="AisVesselType"/> apart.
+/// </summary>
+public static class AisVesselTypeExtensions
+{
+	/// <summary>
+	/// True if the second digit of the type is a cargo category and not part of the kind.
+	/// </summary>
+	public static bool HasCargoCategory(this AisVesselType type)
+	{
+		return ((byte)type / 10) is 2 or 4 or (>= 6 and <= 9);
+	}
+
+	/// <summary>
+	/// The plain kind, e.g. Cargo for 70 to 79; a type without a category is returned as it is.
+	/// </summary>
+	public static AisVesselType GetKind(this AisVesselType type)
+	{
+		return type.HasCargoCategory() ? (AisVesselType)((byte)type / 10 * 10) : type;
+	}
+
+	/// <summary>
+	/// The cargo category, Unspecified if the type has none.
+	/// </summary>
+	public static AisCargoCategory GetCargoCategory(this AisVesselType type)
+	{
+		return type.HasCargoCategory()
+			? (AisCargoCategory)((byte)type % 10)
+			: AisCargoCategory.Unspecified;
+	}
+
+	/// <summary>
+	/// True if the type states one of the hazardous categories A to D.
+	/// </summary>
+	public static bool IsCarryingHazardousCargo(this AisVesselType type)
+	{
+		return type.GetCargoCategory() is >= AisCargoCategory.HazardousA and <= AisCargoCategory.HazardousD;
+	}
+}
